The capture and restore tests run each operation once and stop. People capture the same desktops over and over and restore the same snapshot more than once, yet nothing here would notice a second capture opening a duplicate project space, a second restore starting another copy of a program, or planning that already moves windows. A program the user has reopened by hand before restoring is not covered either. Extend these tests so that repeated captures, planning without executing, repeated restores and a reopened program are all pinned down. Keep every existing check.

The tests in this class follow one shape: build a graph of fakes, do the thing once, look at the outcome. That proves the first pass works. It says nothing about the second, and capture and restore are both operations whose worst mistakes appear on the second pass: duplicates, lost bindings, a program started twice. I want the existing scenarios to continue one step further, plus one new scenario for a case none of them reaches.

In the first capture test, the last check is that the window's project space is named "Projeto A". A capture that created a fresh space with that same name on every pass would satisfy it. So I move the editor window from 40, 30 to 400, 300, capture again, and require the same ProjectSpaceId as before together with the new position. Comparing the identifier is the point here, because the name alone cannot tell a reused space from a duplicate.

Moving the window between the passes also lets me check the other direction. The first snapshot is read back from the store and must still say 40, 30. If a later pass wrote into the earlier snapshot, it would read 400, 300 and the test would fail. Without the move, both snapshots would hold equal coordinates and that mistake would stay hidden.

The pinned window test ends once the legacy space has been marked global and enabled. A second pass is a natural place for that to come undone, since the space is probably examined again for a live desktop. I repeat the capture and ask for the same four values: the legacy identifier, the window flagged global, the space flagged global, and the space enabled. I reload the space instead of reusing the object already fetched, so the check reflects what the second pass leaves in the store.

In the restore test the plan is checked by its counters, one reused, one launched and one left to the user, and then it is executed straight away. If planning itself moved the editor or started the calculator, the checks after execution could still come out right. I therefore look between the two calls: the editor has to be at 900, 500 on the second desktop, and the launcher must have received no request.

After execution, the present lines require exactly one launch request, for the calculator's path. That is the right result for one restore. Take a restore that fails to recognise the window 0x201 opened by an earlier restore: the first run leaves one request and passes today. With the second run in place, the same fault leaves two requests and the single-request check fails. Correct behaviour gives one request after both runs, with the editor matched to 0x100 and the calculator to 0x201.

For that second run I plan afresh instead of executing the old plan object again. The old plan says the calculator needs launching, which was true when it was made and no longer is. Running it twice would test stale plans, which is a different question, whereas a user who restores again probably gets a new plan each time. I compare the matched handles and leave the counters alone, because how an already placed window is counted is not something I want this step to decide.

The new scenario concerns a calculator captured at 60, 80 on the second desktop, then closed and reopened by the user. The reopened window has the handle 0x202 and sits at 700, 400 on the first desktop. The handle known to the snapshot no longer exists, so only the title and program can identify the window. The restore has to adopt it, put it back at 60, 80 on the second desktop, and launch nothing.

I run that scenario for two rounds in a small loop with identical expectations. The first round starts from the misplaced window, the second from the layout the first one left. Both must plan zero launches and zero items for the user, match 0x202 and finish in the same place. A loop suits this better than copied assertions, since the claim is precisely that the rounds do not differ.

The new scenario needs a real executable file outside the test data root, just as the existing restore test does. Copying those lines would also mean copying the comment explaining why the folder matters, so I move the creation into a small private method that carries the comment. The existing test calls it and still gets a calc.exe in a fresh temporary folder. I do not go as far as sharing the whole three-window set-up, because the new case needs only one window and reads better with its own values in view.

No existing assertion is dropped or loosened, and only members these tests already rely on are called. What I still have to check is that the matcher accepts an equal title and program with a different handle; the existing launch case suggests so, because 0x201 is matched for a window saved as 0x200. If one of the new expectations does not hold, that probably points to a fault in capture or restore, and the answer would be to look there, not to relax the test.

@@ -8,6 +8,14 @@
 
 public sealed class CaptureRestoreTests
 {
+    // Outside the test data root, whose name would mark the program as this app itself.
+    private static string NewProgram(string fileName)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("apps-").FullName, fileName);
+        File.WriteAllText(path, string.Empty);
+        return path;
+    }
+
     [Fact]
     public async Task Capture_stores_the_fake_desktop_without_privacy_excluded_windows()
     {
@@ -30,6 +38,14 @@
         Assert.Equal(("notas.txt - Editor", "generic", desk.Id, 40, 30, 800, 600),
             (window.WindowTitle, window.AdapterId, window.WindowsDesktopGuid, window.NormalLeft, window.NormalTop, window.NormalWidth, window.NormalHeight));
         Assert.Equal("Projeto A", (await graph.ProjectSpaces.GetByIdAsync(window.ProjectSpaceId))!.Name);
+
+        // A later pass reuses the project space and leaves the earlier snapshot as it was.
+        graph.Windows.Add(0x100, "notas.txt - Editor", "editor", "C:/Apps/editor.exe", left: 400, top: 300);
+        graph.Desktops.PutWindow(0x100, desk.Id);
+        var again = Assert.Single((await graph.Capture.CaptureOnceAsync(isAutomatic: false)).WindowSnapshots);
+        Assert.Equal((window.ProjectSpaceId, 400, 300), (again.ProjectSpaceId, again.NormalLeft, again.NormalTop));
+        var earlier = Assert.Single((await graph.Snapshots.GetByIdAsync(snapshot.Id))!.WindowSnapshots);
+        Assert.Equal((40, 30), (earlier.NormalLeft, earlier.NormalTop));
     }
 
     [Fact]
@@ -47,6 +63,11 @@
 
         var global = await graph.ProjectSpaces.GetByIdAsync(legacy.Id);
         Assert.Equal((legacy.Id, true, true, true), (window.ProjectSpaceId, window.IsGlobal, global!.IsGlobalSpace, global.IsEnabled));
+
+        // The next pass must neither leave the space disabled nor open another one.
+        var again = Assert.Single((await graph.Capture.CaptureOnceAsync(isAutomatic: false)).WindowSnapshots);
+        var kept = await graph.ProjectSpaces.GetByIdAsync(legacy.Id);
+        Assert.Equal((legacy.Id, true, true, true), (again.ProjectSpaceId, again.IsGlobal, kept!.IsGlobalSpace, kept.IsEnabled));
     }
 
     [Fact]
@@ -55,9 +76,7 @@
         var graph = new TestGraph();
         var deskA = graph.Desktops.AddDesktop("Projeto A");
         var deskB = graph.Desktops.AddDesktop("Projeto B");
-        // Outside the test data root, whose name would mark the program as this app itself.
-        var calc = Path.Combine(Directory.CreateTempSubdirectory("apps-").FullName, "calc.exe");
-        File.WriteAllText(calc, string.Empty);
+        var calc = NewProgram("calc.exe");
         graph.Windows.Add(0x100, "notas.txt - Editor", "editor", "C:/Apps/editor.exe", left: 40, top: 30);
         graph.Windows.Add(0x200, "Calculadora", "calc", calc);
         graph.Windows.Add(0x300, "Sessão remota", "remote", null);
@@ -81,6 +100,10 @@
         var plan = await graph.Restore.PlanAsync(snapshot);
         Assert.Equal((1, 1, 1), (plan.Counters.Reused, plan.Counters.Launched, plan.Counters.RequireUser));
         Assert.Contains(plan.Items.Single(i => i.Saved.ProcessName == "remote").Actions, a => a.Kind == PlannedActionKind.RequireUserAction);
+        // Planning only looks: nothing has moved or started yet.
+        var dragged = graph.Windows.GetWindow(0x100);
+        Assert.Equal((900, 500, deskB.Id), (dragged.Left, dragged.Top, await graph.Desktops.GetDesktopIdForWindowAsync(0x100)));
+        Assert.Empty(graph.Launcher.Requests);
 
         var result = await graph.Restore.ExecuteAsync(plan, snapshot);
 
@@ -94,5 +117,41 @@
         Assert.Equal(deskB.Id, await graph.Desktops.GetDesktopIdForWindowAsync(0x201));
         // Only the program with an executable is launched; the one without is left to the user.
         Assert.Equal(calc, Assert.Single(graph.Launcher.Requests).FileName);
+
+        // Restoring the same snapshot again finds both programs open and starts no second copy.
+        var again = await graph.Restore.ExecuteAsync(await graph.Restore.PlanAsync(snapshot), snapshot);
+        var openAgain = again.Windows.ToDictionary(w => w.ProgramName);
+        Assert.Equal((0x100L, 0x201L), (openAgain["editor"].MatchedHwnd, openAgain["calc"].MatchedHwnd));
+        Assert.Single(graph.Launcher.Requests);
+    }
+
+    [Fact]
+    public async Task Restore_takes_over_a_program_the_user_reopened_instead_of_launching_it()
+    {
+        var graph = new TestGraph();
+        var deskA = graph.Desktops.AddDesktop("Projeto A");
+        var deskB = graph.Desktops.AddDesktop("Projeto B");
+        var calc = NewProgram("calc.exe");
+        graph.Windows.Add(0x200, "Calculadora", "calc", calc, left: 60, top: 80);
+        graph.Desktops.PutWindow(0x200, deskB.Id);
+        var snapshot = await graph.Capture.CaptureOnceAsync(isAutomatic: false);
+
+        // The reopened window has another handle, place and desktop than the captured one.
+        graph.Windows.Remove(0x200);
+        graph.Windows.Add(0x202, "Calculadora", "calc", calc, left: 700, top: 400);
+        graph.Desktops.PutWindow(0x202, deskA.Id);
+
+        // The second round starts from the layout the first one left behind.
+        for (var round = 0; round < 2; round++)
+        {
+            var plan = await graph.Restore.PlanAsync(snapshot);
+            Assert.Equal((0, 0), (plan.Counters.Launched, plan.Counters.RequireUser));
+            var restored = Assert.Single((await graph.Restore.ExecuteAsync(plan, snapshot)).Windows);
+            Assert.Equal(0x202L, restored.MatchedHwnd);
+            var window = graph.Windows.GetWindow(0x202);
+            Assert.Equal((60, 80, deskB.Id), (window.Left, window.Top, await graph.Desktops.GetDesktopIdForWindowAsync(0x202)));
+        }
+
+        Assert.Empty(graph.Launcher.Requests);
     }
 }
